A scheduled-price data object only works once. Whichever of its two methods runs first disposes the database connection the object inherits. Every later call on the same object then fails quietly: the price read returns an empty DataSet and the insert returns -1, even when the database is fine. Code that reads a station's scheduled prices and then schedules a new one with the same object therefore cannot tell a real failure from this one. Each call should work no matter how many calls came before it on that object, and keep its current results and failure values.

Both methods wrap their work in `using (conexion)`, so the connection inherited from DAO is disposed when the block ends. It is an instance member that is set up once, so after the first call the object holds a disposed connection.

Disposing a SqlConnection does more than close it. It also clears its connection string. On the next call, `Fill` in the read method and `conexion.Open()` in the insert both try to open that connection. Both throw InvalidOperationException because the connection string has not been initialized. The catch blocks turn that into an empty DataSet or -1, which are the same values used for a real database failure. The caller gets no sign that the real cause is earlier use of the same object.

Take an object `da`. Today `da.TraerPreciosProductoProgramados(1010)` fills a DataSet with whatever the procedure selects. A following `da.InsertarPrecioProductoProgramado(DateTime.Now.AddDays(2), 17000m, "F1010", 1, 1010, 7)` then returns -1, because Open fails on the disposed connection. Reversing the order gives the same problem: the insert returns the procedure's scalar, and the read afterwards returns a DataSet with no tables. Even two inserts in a row fail: the first returns the scalar and the second returns -1. With the fix, every one of these calls reaches its stored procedure and returns what that procedure produces.

The code itself suggests two other fixes. One is to drop the `using` and just close `conexion` at the end of each method. That would stop the disposal, but the shared connection would then stay open if a command throws before the close line. It would also make the two methods depend on each other's cleanup of the same object. The second is to reopen or reinitialise the inherited connection before use. That needs knowledge of how DAO builds it, which probably lives only in DAO. The cleaner choice is for each call to own a short-lived connection. I build it with `new SqlConnection(conexion.ConnectionString)`, use it inside its own `using`, and never touch the inherited one except to read its string. `conexion` must already be a SqlConnection, since it is passed to the `SqlCommand(string, SqlConnection)` constructor. Building a new one from its string needs nothing outside System.Data.SqlClient, which the file already imports.

I put the construction in one small private method and call it from both methods. That way the reason for it, that the inherited connection must never be disposed here, is written down in one place rather than repeated. I give it a name specific to this class to lower the chance of colliding with anything DAO might define. Connection pooling makes a new SqlConnection per call cheap, because an equal connection string reuses a pooled physical connection. So the extra object costs almost nothing compared with the round trip.

Inside the methods, the command is built on the new connection instead of `conexion`. The read method still lets `Fill` open and close the connection, so its comment stays accurate. In the insert, the new connection is opened explicitly, and the closing line closes that connection instead of the shared one. That line stays redundant with the `using`, as it is today, but it keeps the method's shape. The return values do not change: the read still returns the filled DataSet or an empty one from the catch. The insert still converts the scalar with `Convert.ToInt32` and falls back to -1 on any exception. The file header says the methods work "on the connection inherited from DAO", and that will no longer be true. I rewrite it to say each call uses its own connection built from the inherited string, and that one instance can serve several calls.

One edge case is worth checking. The connection string read from an unopened SqlConnection is the one it was given. This class no longer opens or disposes the inherited connection, so the string stays complete for every call. If DAO itself probably opened `conexion` somewhere, the string returned could differ from the original. I believe it does not, but that remains to be checked. The inherited connection is now never disposed by this class. Since it is never opened here, it holds no server resources, and whatever DAO does with its own lifetime still applies.

Existing callers create a new object for every insert. Each of those calls still opens one connection, runs the same procedure with the same parameters, and gets the same value back. A test should pin down the reuse case on a single instance. Call the read and then the insert on the same object and expect a real scalar, not -1. Call the insert twice in a row and expect the second call to reach the database as well. Call the read twice and expect a table both times. A test with an unreachable server should still see -1 and an empty DataSet, which shows the failure values are unchanged.

Nothing else in the class needs to change for this. Parameter names, procedure names, command types and the conversion of the scalar all stay as they are, so any saved procedures on the server are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Reads and inserts scheduled product prices for a station through stored procedures on the
- * connection inherited from DAO. The read returns the whole DataSet, or an empty one on failure.
+ * Reads and inserts scheduled product prices for a station through stored procedures. Each call
+ * works on a connection of its own, built from the connection string inherited from DAO, so the
+ * inherited connection is never opened or disposed here and one instance can serve several calls.
+ * The read returns the whole DataSet, or an empty one on failure.
  * The insert returns the scalar the procedure selects, with -1 reserved for failure.
  */
 using System;
@@ -17,11 +19,13 @@
         {
             try
             {
-                using (conexion)
+                // A connection of its own per call: disposing the inherited one would clear its
+                // connection string and make every later call on this instance fail.
+                using (SqlConnection cn = CrearConexionPrecioProgramado())
                 {
                     SqlDataAdapter dataAdapter;
 
-                    using (SqlCommand cmd = new SqlCommand("IOT_TraerPreciosProductoProgramados", conexion))
+                    using (SqlCommand cmd = new SqlCommand("IOT_TraerPreciosProductoProgramados", cn))
                     {
                         cmd.Parameters.AddWithValue("@IdEstacion", idEstacion);
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -46,6 +50,17 @@
         #endregion
 
         /// <summary>
+        /// Crea una conexión nueva con la misma cadena que la conexión heredada de DAO.
+        /// Cada llamada abre y libera la suya, de modo que la conexión heredada nunca se
+        /// desecha aquí y la misma instancia puede usarse varias veces.
+        /// </summary>
+        /// <returns></returns>
+        private SqlConnection CrearConexionPrecioProgramado()
+        {
+            return new SqlConnection(conexion.ConnectionString);
+        }
+
+        /// <summary>
         /// Inserta un precio de producto programado
         /// </summary>
         /// <returns></returns>
@@ -56,10 +71,12 @@
                 // -1 is the failure value here, unlike the 0 used by the insert methods of the
                 // other data classes.
                 int resultado = -1;
-                using (conexion)
+                // Same as the read: the inherited connection is left untouched so that later
+                // calls on this instance can still build theirs from its connection string.
+                using (SqlConnection cn = CrearConexionPrecioProgramado())
                 {
-                    conexion.Open();
-                    using (SqlCommand cmd = new SqlCommand("IOT_InsertarPrecioProductoProgramado", conexion))
+                    cn.Open();
+                    using (SqlCommand cmd = new SqlCommand("IOT_InsertarPrecioProductoProgramado", cn))
                     {
                         cmd.Parameters.AddWithValue("@FechaProgramacion", fechaProgramacion);
                         cmd.Parameters.AddWithValue("@Precio", precio);
@@ -73,7 +90,7 @@
                         // value throws instead and ends in the catch's -1.
                         resultado = Convert.ToInt32(cmd.ExecuteScalar());
                     }
-                    conexion.Close();
+                    cn.Close();
                 }
                 return resultado;
             }
